A consumer of a geo payload cannot tell whether its decimal-degree coordinates mean anything. Blank, malformed or comma-decimal text reads as 0, the same as a real position on the equator or prime meridian, so a device with no location can end up plotted at 0/0. Let callers ask of the latitude, the longitude and the two together whether the stored text is a usable coordinate: a number within ±90 for latitude or ±180 for longitude, limits included. The existing decimal-degree values must stay exactly as they are, and the serialized payload must not gain any fields.

DD_Latitude and DD_Longitude each start from 0, skip the parse when the string is null, and otherwise call double.TryParse with NumberStyles.Float and the invariant culture. The boolean that TryParse returns is thrown away. That boolean is the only thing that separates a coordinate that was read from one that was not, so the information is lost inside the getter. The comment on DD_Latitude admits as much: a 0 from bad text cannot be told apart from a real 0.

For a location this matters more than for most numbers, because 0 is a legitimate value on both axes. A consumer that draws a map or filters devices by place has no safe rule to apply. Skipping every 0 drops a device that really sits on the equator, and accepting every 0 puts devices without a location in the sea off West Africa. Several storage providers assign a fresh GeoData to a device description, so a location with no coordinates in it is probably an everyday case, not a rare one.

Bad text is also easy to come by. One service fills Longitude and Latitude from ToString() calls without a culture, so on a machine with a comma decimal separator the text is probably something like "48,5". NumberStyles.Float does not allow thousands separators, so the invariant parse rejects that text and the getter gives 0. I don't want to touch that producer here, but its consumers should at least be able to notice the result.

The obvious alternative is to change what the getters return, with NaN or a nullable double in place of 0. I rule that out. A nullable type breaks anyone who assigns the property to a double, and most likely the IGeoData contract too, while NaN silently changes sums and comparisons that work today. The question needs its own answer beside the number, so I add three read-only booleans: HasLatitude, HasLongitude and HasPosition, the last being true only when the other two are. Having them per axis lets a caller report which half is wrong, and the combined one covers the common case of placing a device.

Parsing alone is too weak a test. "123" is a perfectly good number and no latitude at all, and NumberStyles.Float under the invariant culture also accepts "NaN". So the check asks for a value from -90 to 90 for latitude and from -180 to 180 for longitude, with both ends allowed, since the poles and the antimeridian are real places. Writing it as two positive comparisons that must both hold means NaN fails without a special case, and an infinite value falls outside the limits as well.

The range test belongs only to the new answers. If the getters enforced it too, DD_Latitude for "123" would turn from 123 into 0, a different result for existing callers. I keep returning the number as it is and say so in the comment, so that nobody reads the getter as a validated value.

The new checks and the old getters have to agree on what counts as a number; if they drifted apart, a flag could say yes while the getter gives 0. I therefore route both through one small private parse helper with the same style and culture as now, and move the remark about the decimal point there. The explicit null test can go, because double.TryParse returns false for a null string and sets its out argument to 0, which is what the getters give for null today.

Some values make this concrete. With Latitude "48,5", DD_Latitude gives 0 now and still gives 0 afterwards, but HasLatitude is false. With Latitude "0" the getter gives 0 in both cases and HasLatitude is true, which is exactly the distinction that is missing today. With Longitude "-180" the getter gives -180 and HasLongitude is true; with "180.5" the getter still gives 180.5 and HasLongitude is false.

The payload is a JSON object, and Json.NET writes public readable properties by default. Without care, three new booleans would show up in whatever is published or stored. The decimal-degree getters already carry JsonIgnore for this kind of derived value, so I put the same attribute on each new property. Nothing is cached: the answers are computed from the strings on every read, so setting Latitude later, or clearing it in OnDispose, is reflected at once.

A test should pin the getters first: null, empty text, "48,5", "48.5" and "123" must give 0, 0, 0, 48.5 and 123 as they do now. Then it should check the flags at "90" and "-90", just past them, at "180" for longitude, and for "NaN". HasPosition needs a case where only one coordinate is good, and "0" with "0" must count as a position. Finally, serializing a filled GeoData should show none of the new names in the output.

@@ -13,6 +13,10 @@
         : JsonPayload
         , IGeoData
     {
+        // Largest magnitudes, in decimal degrees, that still name a place on the globe.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoData"/> class.
         /// </summary>
@@ -70,35 +74,74 @@
 
         /// <summary>
         /// The decimal-degree value is derived from Latitude. Text that does not parse, or a null
-        /// value, gives 0, which cannot be told apart from a real 0.
+        /// value, gives 0; HasLatitude tells such a 0 apart from a real one. A number outside the
+        /// range of latitudes is returned as it is.
         /// </summary>
         [JsonIgnore]
         public double DD_Latitude
         {
             get
             {
-                // The invariant culture requires a '.' decimal separator: "48.5" gives 48.5, while
-                // "48,5" fails and gives 0.
-                double value = 0;
-                if (Latitude != null)
-                    double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                double value;
+                TryParseDegrees(Latitude, out value);
                 return value;
             }
         }
 
         /// <summary>
-        /// Same rules as DD_Latitude: null or text that does not parse gives 0.
+        /// Same rules as DD_Latitude: null or text that does not parse gives 0, and HasLongitude
+        /// tells such a 0 apart from a real one.
         /// </summary>
         [JsonIgnore]
         public double DD_Longitude
         {
             get
             {
-                double value = 0;
-                if (Longitude != null)
-                    double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                double value;
+                TryParseDegrees(Longitude, out value);
                 return value;
             }
+        }
+
+        /// <summary>
+        /// True if Latitude holds a number from -90 to 90, both included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLatitude
+        {
+            get { return IsDegreesWithin(Latitude, MaxLatitude); }
+        }
+
+        /// <summary>
+        /// True if Longitude holds a number from -180 to 180, both included.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLongitude
+        {
+            get { return IsDegreesWithin(Longitude, MaxLongitude); }
+        }
+
+        /// <summary>
+        /// True if both coordinates are usable, so that DD_Latitude and DD_Longitude name a place.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get { return HasLatitude && HasLongitude; }
+        }
+
+        private static bool IsDegreesWithin(string text, double max)
+        {
+            // "NaN" parses as a number, but fails both comparisons.
+            double value;
+            return TryParseDegrees(text, out value) && value >= -max && value <= max;
+        }
+
+        private static bool TryParseDegrees(string text, out double value)
+        {
+            // The invariant culture requires a '.' decimal separator: "48.5" gives 48.5, while
+            // "48,5" fails and gives 0. Null fails and gives 0 as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         protected override void OnDispose()
